The layer-prefix lookup in the alignment tests hands out entities whose transaction has already ended by the time the caller gets the list. Several tests then read text strings, positions, lengths, handles or the entity type from those objects, which the AutoCAD .NET API does not allow once the transaction is disposed. Such a check depends on host behaviour that nobody promises, and it can fail or crash for reasons unrelated to the alignment commands. All drawing data that these tests assert on should be read while the transaction is open. Every existing check must keep its strictness.

The `Entities` helper declares its transaction with `using var tr`, opens every object in the current space through it, filters by layer prefix and returns a `List<Entity>`. The `ToList` call runs inside the transaction, so the `Layer` comparison itself is sound. The list, however, holds the entity wrappers, and the transaction is disposed as the method returns. Every caller therefore receives objects that were opened by a transaction that no longer exists.

In the AutoCAD .NET API, an object obtained from `Transaction.GetObject` is valid only until that transaction ends. Reading `TextString`, `Position`, `Length` or `Handle` afterwards may happen to work, may throw, or may take the process down. A pass therefore proves less than it seems to, and a failure could point at the curve or station commands when the fault lies in the lookup. The same helper serves many checks, so I want to correct it at the source.

The straight-line offset test shows the problem well. For the point 5,120 it expects the label `K0+120.000  右5m  H=100`. Today `label` is a `DBText` taken out of the finished transaction, and its `TextString` is only read in the following `Assert.Equal`. With the new lines the string is copied while the transaction is open, `label` is that string, and the assertion compares two ordinary strings with the same expected text.

The rebuild test has the same fault twice. `line` is a `Polyline` whose `Length` is compared with 125.891 + 341.799, which is 467.690, and whose `Handle` is compared with the stored `DisplayHandle`, both after the transaction is gone. I copy the length and the handle into a tuple inside the transaction, so `line.Length` and `line.Handle` still read naturally and those two assertions stay as they are. The `ZH K0+125.891` label becomes a lookup in a list of strings. The `HZ K0+218.117` check needs the text and the Y coordinate of the same label, so it reads them as a pair and keeps the tolerance of 1 around 86.603.

The central choice is to pass a read function into the lookup. `ReadEntities` takes the entity type and a function, applies the function within the transaction and returns only its results. One alternative is to let each test open its own transaction and hand it to `Entities`, but that repeats the database and transaction lines in every test and leaves the same trap open to the next caller. Another is to leave the transaction undisposed, which would trade this fault for a transaction that stays open while later commands run. Wrapping the read keeps the lifetime rule in one place.

Some checks only need to know how many entities a prefix finds, or that there are any. For those I keep `Entities` under its name, but it now returns a list of `Handle` values, which remain usable after the transaction ends. A failing assertion probably formats the items of the collection for its message, so returning handles should also keep the failure path away from dead objects. The other callers in this class probably just count or test for emptiness, and I still have to confirm that each compiles against the new element type.

The type test on `CADQTO-线路-纵断面` cannot run on handles, so it goes through `ReadEntities` with `Polyline3d` as the entity type. `OfType<TEntity>` drops everything else on that layer, and `Assert.NotEmpty` then passes exactly when at least one `Polyline3d` exists, which is what the present predicate requires. `Single` in the label and rebuild tests also keeps its meaning, because the type filter still comes before it.

One limit remains: the compiler cannot stop a read function from returning the entity itself, so the comment on `ReadEntities` states that rule. The order of the steps matters too, since `ToList` has to stay last and inside the method; otherwise the deferred query would run after disposal. No separate test is needed for the helper, because the label, length, handle and type assertions exercise it directly, with the same expected values as before.

@@ -46,16 +46,30 @@
 
         /// <summary>
         /// Layers are matched by prefix, so CADQTO-线路 also takes layers such as CADQTO-线路-主点; only
-        /// the current space is searched.
+        /// the current space is searched. An entity is valid only until the transaction that opened
+        /// it ends, so read runs while that transaction is open and must return plain values,
+        /// never the entity itself.
         /// </summary>
-        private static List<Entity> Entities(string layerPrefix)
+        private static List<TValue> ReadEntities<TEntity, TValue>(string layerPrefix, System.Func<TEntity, TValue> read)
+            where TEntity : Entity
         {
             var db = AcadApp.DocumentManager.MdiActiveDocument.Database;
             using var tr = db.TransactionManager.StartTransaction();
             var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
-            return space.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead))
-                .Where(e => e.Layer.StartsWith(layerPrefix)).ToList();
-        }
+            // ToList runs the whole query here, before the transaction is disposed.
+            return space.Cast<ObjectId>()
+                .Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead))
+                .Where(e => e.Layer.StartsWith(layerPrefix))
+                .OfType<TEntity>()
+                .Select(read)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The handles of all entities under a layer prefix, for checks that only ask whether or how
+        /// many entities were drawn; handles stay usable after the transaction has ended.
+        /// </summary>
+        private static List<Handle> Entities(string layerPrefix) => ReadEntities(layerPrefix, (Entity e) => e.Handle);
 
         [Fact]
         public void PaletteDefinesAnAlignmentAndBuildsIt()
@@ -122,7 +136,8 @@
             Assert.Contains("JD2  K0+194.625", log);
             // HZ2 = 194.625 − 28.868 + 52.360 = 218.117, which lies on the last tangent y =
             // 86.603.
-            Assert.Contains(Entities("CADQTO-线路-主点").OfType<DBText>(), t => t.TextString == "HZ K0+218.117" && System.Math.Abs(t.Position.Y - 86.603) < 1);
+            var labels = ReadEntities("CADQTO-线路-主点", (DBText t) => (t.TextString, t.Position.Y));
+            Assert.Contains(labels, t => t.TextString == "HZ K0+218.117" && System.Math.Abs(t.Y - 86.603) < 1);
         }
 
         [Fact]
@@ -147,7 +162,7 @@
             // 5000 × 0.04 = 200, T = 100 and E = T²/2R = 1.
             var log = MunicipalRig.Invoke("CADQTO_ZQX", "0", "100", "200,104,5000;500,98,0", "0", "20", "0.1", "5", "0,0");
             Assert.Contains("R=5000  T=100  L=200  E=1", log);   // i1 = +2%, i2 = −2%
-            Assert.Contains(Entities("CADQTO-线路-纵断面"), e => e is Polyline3d);
+            Assert.NotEmpty(ReadEntities("CADQTO-线路-纵断面", (Polyline3d p) => p.Handle));
         }
 
         [Fact]
@@ -168,8 +183,8 @@
             // and offset right 5; H is the level profile's 100.
             var log = MunicipalRig.Invoke("CADQTO_ZHPC", "R", "5,120");
             Assert.Contains("里程 K0+120.000　偏距 右5 m", log);
-            var label = Entities("CADQTO-线路-里程标注").OfType<DBText>().Single();
-            Assert.Equal("K0+120.000  右5m  H=100", label.TextString);
+            var label = ReadEntities("CADQTO-线路-里程标注", (DBText t) => t.TextString).Single();
+            Assert.Equal("K0+120.000  右5m  H=100", label);
         }
 
         [Fact]
@@ -233,13 +248,13 @@
             });
             // A2 names the stored record to rebuild.
             Assert.Contains("已重建「弯道」", MunicipalRig.Invoke("CADQTO_XLREB", "", "A2"));
-            var line = Entities("CADQTO-线路-平曲线").OfType<Polyline>().Single();
+            var line = ReadEntities("CADQTO-线路-平曲线", (Polyline p) => (p.Length, p.Handle)).Single();
             // The line runs from the start to HZ, so its length is the ZH station 125.891 plus L =
             // 341.799.
             Assert.Equal(125.891 + 341.799, line.Length, 2);
             // Rebuilding records the new polyline's handle in the stored alignment.
             Assert.Equal(line.Handle.ToString(), AlignmentStore.ReadAll(AcadApp.DocumentManager.MdiActiveDocument.Database).Single().DisplayHandle);
-            Assert.Contains(Entities("CADQTO-线路-主点").OfType<DBText>(), t => t.TextString == "ZH K0+125.891");
+            Assert.Contains("ZH K0+125.891", ReadEntities("CADQTO-线路-主点", (DBText t) => t.TextString));
 
             var export = MunicipalRig.Invoke("CADQTO_XLDC");
             // The folder follows → in the log and the file name starts with the alignment's name,
